Search criteria for hydraulic fracture completion models can only be relaxed one constraint at a time, so a forgotten one silently narrows the next search. Callers should be able to drop all transient-flow constraints, or all Vogel constraints, in one step and keep everything else.

QueryCriteria is a flat set of public QueryConstraint fields, and nothing in it says which of them belong together. UseVogelBelowBubblepoint and UseVogelWaterCutCorrection are two separate fields, so a caller who reuses a criteria object and wants to stop filtering on Vogel behaviour has to remember both. The transient inputs are worse, because the switch itself comes with time, porosity and total compressibility.

I want two methods on the criteria class, one per group, that put the fields back to their default. Building a fresh criteria object is the obvious alternative, but then the caller has to carry over every constraint worth keeping, including those inherited from CompletionModelAccessor.QueryCriteria. Assigning default(QueryConstraint<double>) or default(QueryConstraint<bool>) is right whether that type is a class or a struct, and it equals what a field declared without an initializer starts with. I count Porosity as transient because it normally enters with compressibility in the storage term; the reservoir and fracture dimensions matter without transient flow too, so they stay.

Take criteria with both Vogel fields constrained to true and FractureHalfLength constrained to some range. Today, resetting only UseVogelBelowBubblepoint leaves the water cut constraint at true, and the next query still carries it. With ClearVogelConstraints both are back to default and the half length range remains. Likewise, with UseTransientModel at true and a range on Time, ClearTransientConstraints resets both in one call. Calling either method on criteria that were never constrained changes nothing.

The fields keep their names and types, so the code that turns TotalCompressibility and UseVogelWaterCutCorrection into query conditions still receives the same criteria type. It probably already treats a default constraint as no condition, since any unset field arrives that way. The class documentation should say that inherited constraints are left alone. A test should constrain every field, clear one group, and check that exactly that group is at its default.

@@ -132,6 +132,10 @@
 		}
 
 		/// <summary>Defines criteria for a query that selects zero or more HydraulicFractureCompletionModel objects</summary>
+		/// <remarks>
+		/// To reuse an instance for another search, the Clear methods reset one group of related constraints.
+		/// All other constraints, including the inherited ones, keep their values.
+		/// </remarks>
 		[ExcludeFromCodeCoverage]
 		public partial class QueryCriteria : CompletionModelAccessor.QueryCriteria
 		{
@@ -173,6 +177,22 @@
 
 			/// <summary>Query constraint for HydraulicFractureCompletionModel::UseVogelWaterCutCorrection property values</summary>
 			public QueryConstraint<bool> UseVogelWaterCutCorrection;
+
+			/// <summary>Reset the constraints on UseTransientModel and on the inputs specific to transient flow</summary>
+			public void ClearTransientConstraints()
+			{
+				UseTransientModel = default(QueryConstraint<bool>);
+				Time = default(QueryConstraint<double>);
+				Porosity = default(QueryConstraint<double>);
+				TotalCompressibility = default(QueryConstraint<double>);
+			}
+
+			/// <summary>Reset the constraints on both Vogel options</summary>
+			public void ClearVogelConstraints()
+			{
+				UseVogelBelowBubblepoint = default(QueryConstraint<bool>);
+				UseVogelWaterCutCorrection = default(QueryConstraint<bool>);
+			}
 		}
 	}
 }
